The tree-wide operations on document nodes break when the tree changes while they run. If the action given to RunAction, or code looping over GetSheets, adds, removes or moves a child in a folder being walked, the loop throws; DeleteBy can index past the end of a shortened list. Each operation also carries its own recursion, and the rights check keeps asking about remaining sheets after one has refused. These operations should tolerate tree changes made along the way, behave consistently with each other, and the rights check should stop at the first refusal. Visiting order, counts and results on an unchanged tree must stay the same.

Five operations here cover a whole subtree: RunAction, DeleteBy, GetSheets, GetSheetsCount and the rights check. Each one descends through Children with its own hand-written recursion, and each guards the null list in its own way: one through IsNullOrEmpty, one through a Count comparison with a null-conditional, the others through a plain null check. The tree they describe is the same, so five descriptions of how to cross it is four too many.

The duplication would be only untidy if the loops were robust, but they are not. RunAction, GetSheets, GetSheetsCount and the rights check use foreach directly on the live List. A List enumerator checks on every step that the list has not been modified, and throws InvalidOperationException if it has. RunAction hands control to arbitrary code between two steps, and GetSheets hands control to its consumer at every yield, so in both the list can easily change under the loop.

Take a root with folders A and B, where A holds plan and section and B holds roof. RunAction visits root, A, plan, section, B, roof. If the action removes plan from A.Children when it reaches plan, the present loop over A.Children throws on its next step, and section, B and roof are never visited. The caller is left with a half-processed tree, which is worse than either outcome it could have planned for.

DeleteBy is more careful, since it counts down by index, and that survives a node removing just itself. It does not survive a deletion that takes a sibling with it. With children a, b and c, if deleting c also removes b, the list shrinks to one entry while the loop moves on to index 1, and the indexer throws ArgumentOutOfRangeException. Whether a deletion has such side effects today depends on what reacts to it, which still has to be checked, but the loop should not depend on that.

I want one private walk over a node and its descendants, with all five operations built on it. It keeps a Stack of pending nodes. It pops one, yields it, and only when the consumer asks for the next node does it read that node's Children and push them from last to first, so the first child is popped next. That gives the same pre-order the recursions have now: the node, then each child's subtree in list order.

The moment at which Children is read matters. Today RunAction invokes the action on a folder and only afterwards looks at its list, so an action that fills or empties a folder when it visits it already determines what is walked below. Pushing children before yielding would silently break that. Reading them after the yield preserves it, and because all children go onto the stack in one go, no live list is being enumerated while foreign code runs.

This leaves a clear rule for changes during the walk. Once a folder's children are queued, they will be visited even if the action then removes one of them, and a sibling added to that same folder later is not picked up. A node moved under a folder that is not reached yet will be met again there. In the example, removing plan during its own visit now leads on to section, B and roof.

I consider a HashSet of visited nodes to suppress that second meeting, and decide against it. It costs an allocation and a lookup per node on every count and rights check, for a case only some actions create, and it would quietly change results for a node that sits in two lists. A comment stating the rule is enough. Copying each list inside the existing loops is the other obvious option; it would cure the exception but keep five traversals to maintain.

DeleteBy needs the opposite order: children before their parent, last sibling first. A pre-order list read backwards is exactly that. For the example tree the backward reading is roof, B, section, plan, A, root, which is also what the present recursion produces. So I collect the subtree into a list up front and count down over it. Nothing a deletion does to a Children list can move an index in that private copy.

The count from DeleteBy stays what it is, one for each node the condition accepts, including the node it is called on. A matching folder with two matching files still gives 3. The gallery calls this kind of deletion on the root folder with a condition on InPlace, so the root must remain a candidate and must be checked last. With the collected list it sits at index 0 and is therefore the final one tested.

For the rights check, a folder today combines its children's answers with a non-short-circuiting and, so a refusal by the first of a hundred sheets is followed by ninety-nine pointless questions. The new form skips folders and files without a sheet, returns false at the first refusal, and returns true if the walk ends. Children answering true and false still give false, and an empty folder still gives true. HasActionRights is probably a pure query, so the skipped calls should not be missed.

GetSheetsCount becomes a count of the nodes that are not folders. In the example that is 3 before and after, a file whose Sheet is null still counts, and an empty folder still gives 0. I also rename its local variable, which is called deleted although nothing is deleted there. GetSheets stays lazy and yields each node's non-null Sheet in the same order, but a deeply placed sheet no longer passes through one nested iterator per level.

There is a price: each operation now allocates an iterator and a stack, even on a single file node, where the recursion for counting or running an action allocated neither. I accept that, since these are operations over whole trees and the stack only holds siblings still waiting. Children remains a public List that may be null, and every public signature stays, so subclasses and callers such as the gallery's RunAction over the root folder need no change. The comments that speak of recursion do have to be corrected.

Tests should pin the order of RunAction and of the condition calls in DeleteBy on the example tree, plus its counts. Then they should cover change: an action removing the current node, an action adding a child to the folder being visited, which must still be reached, and a consumer of GetSheets that edits Children between two sheets. For DeleteBy, a condition that removes a sibling from the list should not throw. For rights, a refusing first sheet should end the questions, if the helper can be observed.

@@ -2,8 +2,10 @@
  * Abstract base for rows of the documents tree table. It is a presenter that holds display state
  * (name, descriptions, issue counts, selection, passive flag) plus parent and child links, and it
  * owns a pooled DocumentNodeView only between CreateView and ReleaseView. Tree-wide operations
- * (RunAction, DeleteBy, GetSheets, GetSheetsCount, the rights check) recurse through Children,
- * which stays null on file nodes and on folders that have never had a child. View events are
+ * (RunAction, DeleteBy, GetSheets, GetSheetsCount, the rights check) share one pre-order walk over
+ * Children, which stays null on file nodes and on folders that have never had a child. The walk
+ * never enumerates a live Children list while outside code runs, so these operations tolerate
+ * changes made to the tree along the way. View events are
  * re-raised as the node's own events, so listeners subscribe to the node and keep working while
  * pooled views come and go. Setters that change visible state touch the view only while one
  * exists.
@@ -78,8 +80,9 @@
 
         public bool InPlace = false;
         /// <summary>
-        /// Null until a folder adds its first child; every recursive method checks for null before
-        /// iterating.
+        /// Null until a folder adds its first child. Tree-wide methods of this class go through
+        /// EnumerateSelfAndDescendants, which handles null; any other code has to check for it
+        /// before iterating.
         /// </summary>
         public List<DocumentNode> Children = null;
 
@@ -306,26 +309,24 @@
         }
 
         /// <summary>
-        /// A folder ANDs the results of all its children with no short-circuit, e.g. children true
-        /// and false give false. An empty folder, or a file node with no sheet, gives true. A file
-        /// node with a sheet uses SheetsHelper.HasActionRights.
+        /// True when SheetsHelper.HasActionRights allows the action for every sheet in this
+        /// subtree, e.g. children true and false give false. The check stops at the first refusal,
+        /// so later sheets are not asked. An empty folder, or a file node with no sheet, gives
+        /// true.
         /// </summary>
         public bool HasRightsForOperationWithSelfAndChildren(SheetsHelper.eSheetActions rights)
         {
-            bool rightsVar = true;
-
-            if (IsFolder && Children?.Count>0)
-            {
-                foreach (var child in Children)
-                {
-                    rightsVar &= child.HasRightsForOperationWithSelfAndChildren(rights);
-                }
-            }
-            if (!IsFolder && Sheet != null)
-            {
-                rightsVar = SheetsHelper.HasActionRights(Sheet, rights);
-            }
-            return rightsVar;
+            foreach (var node in EnumerateSelfAndDescendants())
+            {
+                // Folders have no rights of their own, only those of the files beneath them.
+                if (node.IsFolder || node.Sheet == null)
+                    continue;
+
+                if (!SheetsHelper.HasActionRights(node.Sheet, rights))
+                    return false;
+            }
+
+            return true;
         }
 
         public void SetIsPassive(bool value)
@@ -383,6 +384,39 @@
             if(IsViewExist) view.SetIsSelected(value);
         }
 
+        /// <summary>
+        /// Lazy pre-order walk: this node first, then the whole subtree of each child in list
+        /// order. All tree-wide operations of this class are built on it.
+        /// The tree may be changed while the walk is in progress:
+        /// - children given to a node during its own visit are walked;
+        /// - once the children of a node are queued, removing one does not cancel its visit, and
+        ///   a sibling added later is not visited;
+        /// - a node moved under a folder that is not reached yet is met again there.
+        /// </summary>
+        private IEnumerable<DocumentNode> EnumerateSelfAndDescendants()
+        {
+            var pending = new Stack<DocumentNode>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                DocumentNode node = pending.Pop();
+                yield return node;
+
+                // Children is read only now, after the consumer has finished with the node, so the
+                // changes it made to this list are taken into account.
+                List<DocumentNode> children = node.Children;
+                if (children == null)
+                    continue;
+
+                // Pushed from last to first, so that the first child is popped next.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
         public void SetParent(DocumentFolderNode folder)
         {
             Parent = folder;
@@ -392,18 +426,17 @@
 
         public virtual void RefreshData() { }
 
+        /// <summary>
+        /// Runs the action on this node and on every node beneath it. The action may add, remove
+        /// or move nodes; EnumerateSelfAndDescendants describes which of them are then visited.
+        /// </summary>
         public void RunAction(Action<DocumentNode> action)
         {
             // Pre-order: the action runs on this node before its children, and a null action still
             // walks the tree.
-            action?.Invoke(this);
-
-            if(!Children.IsNullOrEmpty())
-            {
-                foreach (var child in Children)
-                {
-                    child.RunAction(action);
-                }
+            foreach (var node in EnumerateSelfAndDescendants())
+            {
+                action?.Invoke(node);
             }
         }
 
@@ -413,23 +446,27 @@
         /// <returns>Число успешно удаленных узлов</returns>
         public int DeleteBy(Func<DocumentNode, bool> check2Delete, bool localOnly = true)
         {
-            // Children are checked before this node, so the count covers descendants plus this
-            // node, e.g. a matching folder holding two matching files returns 3.
+            // The subtree is collected before anything is deleted, so a deletion that changes a
+            // Children list cannot shift the nodes still to be checked.
+            var nodes = new List<DocumentNode>(EnumerateSelfAndDescendants());
+
+            // The count covers descendants plus this node, e.g. a matching folder holding two
+            // matching files returns 3.
             int deleted = 0;
 
-            if (Children != null)
-            {
-                for (int i = Children.Count - 1; i >= 0 ; i--)
-                {
-                    deleted += Children[i].DeleteBy(check2Delete, localOnly);
+            // A pre-order list read backwards gives children before their parent and the last
+            // sibling first, so this node is checked at the very end.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                DocumentNode node = nodes[i];
+
+                if (check2Delete(node))
+                {
+                    deleted++;
+                    node.Delete(localOnly);
                 }
             }
 
-            if( check2Delete(this) )
-            {
-                deleted++;
-                Delete(localOnly);
-            }
             return deleted;
         }
 
@@ -454,21 +491,15 @@
         {
             // Counts file nodes, including those whose Sheet is null; a folder with no children
             // counts 0.
-            int deleted = 0;
-
-            if (IsFolder && Children != null)
-            {
-                foreach (var item in Children)
-                {
-                    deleted += item.GetSheetsCount();
-                }
-            }
-            else if (!IsFolder)
-            {
-                deleted++;
-            }
-
-            return deleted;
+            int count = 0;
+
+            foreach (var node in EnumerateSelfAndDescendants())
+            {
+                if (!node.IsFolder)
+                    count++;
+            }
+
+            return count;
         }
 
         protected virtual void RefreshDateData() { }
@@ -498,20 +529,12 @@
         /// </summary>
         public IEnumerable<ralveto.Project.Sheet> GetSheets()
         {
-            if (Sheet != null)
-            {
-                yield return Sheet;
-            }
-
-            if (Children != null)
-            {
-                foreach (var item in Children)
-                {
-                    foreach (var sheet in item.GetSheets())
-                    {
-                        yield return sheet;
-                    }
-                }
+            // The consumer may change the tree between two sheets, see
+            // EnumerateSelfAndDescendants.
+            foreach (var node in EnumerateSelfAndDescendants())
+            {
+                if (node.Sheet != null)
+                    yield return node.Sheet;
             }
         }
     }
